The table of diagnostic services and single ECU jobs quietly drops every element whose ID has already been taken. The first layer visited wins, and nothing shows that a second element with the same ID ever existed. Duplicate IDs across the layers of one document usually point to a modelling error, and a link that resolves through this table may land on an element the author did not mean. Callers should be able to ask whether any ID clashed, which IDs did, and which elements lost. Lookups, counts and enumeration must behave exactly as they do now.

Today the constructor walks every diag layer container of the document and, for each layer with a diag comm proxy collection, hands every diagnostic service or single ECU job that is a real `VDiagComm` to `Add`. `Add` reads the ID and stores the element only if the ID is non-null and not yet a key in `mCollection`. Anything else is ignored. The class comment is honest about this: there is no precedence, and the first layer visited wins. What it does not offer is any trace of the losers. Once the constructor returns, there is no way to learn that a clash happened short of walking the whole document again by hand.

That gap matters because this view is the "all layers, no precedence" index. Unlike an inheritance-aware view, a duplicate ID here is not an intended override. It is two unrelated elements competing for one key. Which one survives depends only on container and layer order. A maintainer checking a document, or a user wondering why a link resolves to the wrong service, needs to see those clashes.

I want the view to remember, for each clashing ID, the elements that were not stored, in the order they were met. Three small queries expose this: whether any ID clashed at all, the list of clashing IDs, and the shadowed elements for one ID. The stored table itself stays untouched. `Find`, `Count` and `GetEnumerator` still see only the first element per ID. The existing expectations on this view, four entries and `Find("EV1.x")` returning the element with that short name, therefore keep holding.

I considered making `mCollection` a dictionary of lists and deriving both the winner and the losers from it. That would change what `GetEnumerator` yields, because it returns the dictionary's own enumerator typed as `KeyValuePair<string,VDiagComm>`, and callers map over exactly that. A second dictionary, `mDuplicates`, keyed by ID and holding a `List<VDiagComm>` of shadowed elements, leaves the public shape of the table alone. It costs nothing when there are no clashes. I also considered making a later add replace the earlier one. That would reverse the documented first-wins rule and silently change link resolution, so the rule stays as it is.

The new `Add` keeps its early exit for a null ID, so nothing keyed by null is stored in either dictionary. It then uses `TryGetValue` instead of `ContainsKey` followed by an indexer, because it needs the stored element. If the ID is new, the element goes into `mCollection` as before. If the ID is taken, I only record a duplicate when the incoming element is not the same object as the stored one. Calling `Add` twice with the same instance, whether from the constructor or from a caller adding by hand, is not a modelling conflict and should not be reported as one. For the same reason, the shadowed list skips an instance it already holds. I compare by reference with `ReferenceEquals` rather than `List.Contains`, because I cannot count on how `VDiagComm` defines equality. Reference identity is the question that matters here.

`Remove` removes by key regardless of which instance is passed, and I keep that. The open question is what happens to recorded duplicates for that key. Promoting the first shadowed element into the table would be a behaviour change: today, after `Remove`, `Find` returns null for that ID, and callers may rely on that. So the key leaves both dictionaries. The duplicate record then describes only IDs that are present, which keeps `DuplicateIds` consistent with `Find`. `Clear` must empty `mDuplicates` too, otherwise a cleared view would still claim clashes.

For the queries, `HasDuplicates` is just a count check. `DuplicateIds` returns a fresh `List<string>` copied from the keys, so a caller that removes items while iterating over the result does not trip over a modified collection. `FindDuplicates` mirrors `Find`: a null or unknown ID is not an error. It returns an empty read-only list rather than null, which keeps callers free of null checks. A known ID yields a read-only wrapper over the recorded list, so callers cannot push entries into the view's state behind `Add`'s back. The winner is not in that list. It is still what `Find` returns.

As an example, take a document with two layers, each holding a diagnostic service with ID "S1". Today `Count()` is 1, `Find("S1")` returns the service from the first layer, and the second one leaves no trace. With the new lines, `Count()` is still 1 and `Find("S1")` still returns the first layer's service. `HasDuplicates()` is true, `DuplicateIds()` holds "S1", and `FindDuplicates("S1")` holds exactly the second layer's service. If a caller then adds the first layer's service again by hand, nothing changes, because it is the stored instance. `Remove` on either service drops "S1" from both tables, so `HasDuplicates()` becomes false and `FindDuplicates("S1")` is empty.

A document with unique IDs behaves exactly as before: `mDuplicates` stays empty, `HasDuplicates()` is false and `DuplicateIds()` is an empty list. The class is marked `[Serializable()]`, and a `Dictionary<string,List<VDiagComm>>` serializes under the same conditions as the existing dictionary of `VDiagComm`, so the attribute stays valid. The new field is readonly and set in the constructor next to `mCollection`, before the layer walk starts, because the walk already calls `Add`.

The class comment and the comments in `Add`, `Remove` and `Clear` need to say that later elements with a taken ID are recorded rather than dropped, and that removing or clearing also discards that record. The comment on `Add` currently says a duplicate ID "is ignored", which would become false.

A test should build a document with the same ID in two layers and check four things. `Count` does not grow. `Find` returns the first. `FindDuplicates` returns exactly the second. `HasDuplicates` flips back after `Remove`. A second test should add one instance twice and confirm nothing is reported. A third should confirm that `FindDuplicates(null)` returns an empty list.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Table of the diagnostic services and single ECU jobs of every layer in one document, by ID.
 	/// There is no precedence here, and the first layer visited wins for a duplicate ID.
+	/// Later elements with an ID that is already taken are recorded as duplicates, so that
+	/// clashes between layers can be reported.
 	/// </summary>
 	[Serializable()]
 	public class IdrefAllDiagCommsView
@@ -18,6 +20,7 @@
 		public IdrefAllDiagCommsView( VOdx iOdx )
 		{
 			mCollection = new Dictionary<string, VDiagComm >();
+			mDuplicates = new Dictionary<string, List<VDiagComm> >();
 
 			foreach( VDiagLayerContainer container in iOdx.DiagLayerContainerCollection() )
 			{
@@ -54,15 +57,34 @@
 		public void Add( VDiagComm iElementToAdd )
 		{
 			string key = iElementToAdd.GetId();
-			// A null ID is never stored, and a duplicate ID is ignored, so the first add wins.
-			if ( key != null && ! mCollection.ContainsKey( key ) )
+			// A null ID is never stored. For a duplicate ID the first add wins, and every other
+			// element with that ID is recorded as a duplicate instead of being dropped silently.
+			if ( key == null )
+			{
+				return;
+			}
+			VDiagComm stored;
+			if ( ! mCollection.TryGetValue( key, out stored ) )
 			{
 				mCollection.Add( key, iElementToAdd );
+			}
+			else if ( ! ReferenceEquals( stored, iElementToAdd ) )
+			{
+				List<VDiagComm> shadowed;
+				if ( ! mDuplicates.TryGetValue( key, out shadowed ) )
+				{
+					shadowed = new List<VDiagComm>();
+					mDuplicates.Add( key, shadowed );
+				}
+				if ( ! shadowed.Exists( item => ReferenceEquals( item, iElementToAdd ) ) )
+				{
+					shadowed.Add( iElementToAdd );
+				}
 			}
 		}
 
 		/// <summary>
-		/// Removes the specified item.
+		/// Removes the specified item, together with any duplicates recorded for its ID.
 		/// </summary>
 		public void Remove( VDiagComm iElementToRemove )
 		{
@@ -70,6 +92,7 @@
 			if ( key != null )
 			{
 				mCollection.Remove( key );
+				mDuplicates.Remove( key );
 			}
 		}
 
@@ -82,11 +105,42 @@
 		}
 
 		/// <summary>
-		/// Removes all items from the list.
+		/// Removes all items and all recorded duplicates from the list.
 		/// </summary>
 		public void Clear()
 		{
 			mCollection.Clear();
+			mDuplicates.Clear();
+		}
+
+		/// <summary>
+		/// Gets whether any ID was met more than once.
+		/// </summary>
+		public bool HasDuplicates()
+		{
+			return mDuplicates.Count > 0;
+		}
+
+		/// <summary>
+		/// Gets the IDs that were met more than once.
+		/// </summary>
+		public IList<string> DuplicateIds()
+		{
+			return new List<string>( mDuplicates.Keys );
+		}
+
+		/// <summary>
+		/// Gets the elements that were not stored because an element with the same ID was added first,
+		/// in the order they were met. Returns an empty list for a null ID or an ID without duplicates.
+		/// </summary>
+		public IList<VDiagComm> FindDuplicates( string iId )
+		{
+			List<VDiagComm> shadowed;
+			if ( iId != null && mDuplicates.TryGetValue( iId, out shadowed ) )
+			{
+				return shadowed.AsReadOnly();
+			}
+			return new List<VDiagComm>().AsReadOnly();
 		}
 
 		/// <summary>
@@ -108,5 +162,6 @@
 		}
 
 		private readonly Dictionary<string,VDiagComm> mCollection;
+		private readonly Dictionary<string,List<VDiagComm>> mDuplicates;
 	}
 }
